The remote project file case only writes the five bytes "first" and then "second", and calls Save once per session. But the write-back of the local copy to the relative path runs on every save and copies the whole file, so it is the path most likely to slow down or break as files grow. Nothing checks that a record of realistic size survives several saves in one session, or that the last save is the one that wins. We need coverage that would catch a partial, stale or skipped write-back before anyone tunes that path for speed.

The existing fact, AFileOffTheLocalDriveIsCreatedSavedAndReopenedWithItsData, exercises the relative-path flow end to end. It creates record "A", saves "first" through SaveAs, reopens in RW mode, replaces the data with "second", calls adapter.Save once, and reads "second" back in a third adapter. The comments spell out the mechanism. A relative path is not on a local fixed drive, so the adapter works on a local copy and writes it back on every save.

That write-back is the hot path for this scenario, because every Save pays for a full copy of the project file. The test barely touches it. The payload is five or six bytes and there is exactly one Save per session. A write-back that copies only the first block, skips the copy on a second Save, or writes the copy before the record's latest bytes are flushed into it would all still pass. Any later work to make that copy cheaper, such as copying only when something changed or copying incrementally, would have nothing guarding it.

I want a second fact that puts real load on the path. It should use a record of a few hundred kilobytes rather than a handful of bytes, and several SaveEngineeringData plus adapter.Save rounds in one RW session. Afterwards, a fresh adapter must read back exactly the text of the last round. I also want CheckProjectFile to still report Valid after the repeated saves, so a write-back that leaves a truncated file shows up as an invalid file and not only as wrong data.

I could enlarge the payload inside the existing fact instead. That would blur what it documents, namely the plain create, reopen and rewrite cycle with readable strings, and it still would not cover repeated saves. A separate fact keeps each failure message pointing at one behaviour. It copies the same structure as the existing test: a new test folder, a GUID-based relative name, and a finally block that deletes the relative file even when an assert fails. This matters because the file lands in the current directory, outside the test folder.

The payload comes from a small helper, LargeText(round). It returns "round N:" followed by LargeTextLength copies of the character 'a' + round. Each round therefore differs in its prefix and also across its whole body. A write-back that kept an earlier round's bytes, or mixed a new prefix with an old body, cannot match by accident. Two constants carry the sizes, SaveRounds = 3 and LargeTextLength = 256 * 1024. Neither is big enough to slow the suite noticeably, but 256 KiB is well past any single-buffer copy size that a faulty write-back might stop at.

Take an example. The first session stores LargeText(0): "round 0:" followed by 262144 'a' characters, 262152 characters in all. The RW session then saves LargeText(1) with 'b', LargeText(2) with 'c' and LargeText(3) with 'd', and calls Save after each. The final read must equal LargeText(3), which is "round 3:" followed by 262144 'd' characters. If the write-back ran only on the first Save, the read would return the 'b' text and the equality would fail. The existing fact keeps behaving exactly as before, with "first" then "second".

The record is locked once before the loop and disposed after it. That mirrors the existing fact, where the lock is taken before SaveEngineeringData and the record stays alive across adapter.Save. The lock probably survives a Save, since the existing test saves and only then disposes the record. I compare through TestHost.Text on LoadEngineeringData, the same way the existing assertions do, so I add no assumption about the return type. The UTF-8 encoding of these ASCII strings keeps byte length equal to character length.

The file header comment and the class summary describe only the single save-and-reopen cycle, so I extend both to mention repeated saves of a large record. The rest of the file does not change: the using directives already cover Encoding, File, Guid and the adapter types the new fact uses, and no existing check is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Saves, checks, reopens and rewrites a project file given by a relative path, so the adapter has
- * to round-trip the file through its local copy.
+ * to round-trip the file through its local copy, including a large record saved several times in
+ * one session.
  */
 namespace SydaRio.FdtContainer.DbAdapter.Tests
 {
@@ -12,10 +13,15 @@
 
     /// <summary>
     /// Project files off the local drive: a relative path is not on a local fixed drive, so the
-    /// adapter works on a local copy and writes it back on every save.
+    /// adapter works on a local copy and writes it back on every save. Repeated saves of a large
+    /// record must each reach the file, and the last one must win.
     /// </summary>
     public class RemoteProjectFileTests
     {
+        private const int SaveRounds = 3;
+
+        private const int LargeTextLength = 256 * 1024;
+
         [Fact]
         public void AFileOffTheLocalDriveIsCreatedSavedAndReopenedWithItsData()
         {
@@ -67,5 +73,58 @@
                 File.Delete(relativePath);
             }
         }
+
+        [Fact]
+        public void RepeatedSavesOfALargeRecordWriteTheLatestDataBackToTheFileOffTheLocalDrive()
+        {
+            var folder = TestHost.NewFolder();
+            var relativePath = "remote-" + Guid.NewGuid().ToString("N") + ".sdf";
+            var user = new UserInformation("alice");
+            try
+            {
+                using (var adapter = TestHost.NewAdapter(folder))
+                {
+                    var record = adapter.CreateNewProjectRecord("A", user);
+                    TestHost.Lock(record, user);
+                    record.SaveEngineeringData(Encoding.UTF8.GetBytes(LargeText(0)));
+                    record.Dispose();
+                    adapter.SaveAs(relativePath);
+                    adapter.Close();
+                }
+
+                using (var adapter = TestHost.NewAdapter(folder))
+                {
+                    Assert.True(adapter.Open(relativePath, DataAccessModeEnum.RW));
+                    var record = TestHost.Open(adapter, "A", user, DataAccessModeEnum.RW);
+                    TestHost.Lock(record, user);
+                    // Every Save writes the whole local copy back; each round must reach the file.
+                    for (var round = 1; round <= SaveRounds; round++)
+                    {
+                        record.SaveEngineeringData(Encoding.UTF8.GetBytes(LargeText(round)));
+                        adapter.Save();
+                    }
+
+                    record.Dispose();
+                    adapter.Close();
+                }
+
+                Assert.Equal(ProjectFileState.Valid, DBAdapter2.CheckProjectFile(relativePath));
+                using (var adapter = TestHost.NewAdapter(folder))
+                {
+                    adapter.Open(relativePath, DataAccessModeEnum.Readonly);
+                    Assert.Equal(LargeText(SaveRounds), TestHost.Text(TestHost.Open(adapter, "A", user, DataAccessModeEnum.Readonly).LoadEngineeringData()));
+                }
+            }
+            finally
+            {
+                File.Delete(relativePath);
+            }
+        }
+
+        private static string LargeText(int round)
+        {
+            // Each round differs in prefix and body, so a stale or partial write-back cannot match.
+            return "round " + round + ":" + new string((char)('a' + round), LargeTextLength);
+        }
     }
 }
